When an ownership edit is rejected because of a bad link date, the error message does not help the user find it. It quotes the date but not the row it came from, so in a case with several rows the user has to hunt. A blank date leaves a hole in the sentence, and a missing one breaks the message and the save. Please have the message identify the row by reversion type and sequence and read properly when the date is blank or missing. Both case rejection messages should say plainly that the case's edits will not be saved.

The text a user gets for a rejected link date is built inline in checkLinkDates. For each row with the invalid flag set to 1, it joins "The link date entered, ", the trimmed date and ", for the case is not valid, edits for this case will be ignored.", and passes the case id as the second argument of AddErrorLog. The case is therefore identified, but the row is not. The loop walks a whole group of rows, so two bad rows in one case give two messages that differ only in the date, or not at all if the same bad date was entered twice.

The second weakness is the blank date. If the string holds only spaces, Trim leaves nothing and the sentence reads "The link date entered, , for the case is not valid". If the field is null, the Trim call throws, so a row that should only have had its case rejected stops the validation instead. Whether the base class ever flags a blank or null date is something I still have to check, but the message should not depend on the answer.

I want the wording in one small method that takes the row and the date. The row is best described by its reversion type and sequence, since those are probably the values a user recognises in the grid. The internal ids would be exact but mean little to a reader. I could also collapse the messages into one per case, but then a user with two bad dates would learn about them in a lump, and the present one-message-per-row behaviour is useful once each message says which row it means.

There are already shared position fields for key columns, but their comment says they are set in createAdjustmentTable, which probably runs only after validation has passed. Reading them here would risk stale or zero positions. So I look up the two columns by name when a message is needed. That happens only for rejected rows, so the extra lookups cost nothing that matters. If a column is absent, or its value is empty, that part is left out of the sentence, because a failure to describe a row must not become a failure of the save.

Take a row with link date "13/45/2020", reversion type "APO" and sequence 2. Today the text is "The link date entered, 13/45/2020, for the case is not valid, edits for this case will be ignored." It becomes: Link date "13/45/2020" is not valid for reversion type APO, sequence 2. Edits for this case will not be saved. With a date of three spaces on the same row, today's text has the empty gap between commas, while the new text starts "A blank link date is not valid for reversion type APO, sequence 2." A null date gives that same sentence instead of an exception.

The other rejection message, about more than one initial reversion, ends with the same "will be ignored" phrase. I give both the same closing sentence from one constant so they cannot drift apart. "Will not be saved" is plainer than "ignored", which leaves room to think the values were kept somewhere. That second message cannot appear at the moment, because initRevCount starts at 0 and nothing in the method raises it. I only align its wording; switching the rule on would reject cases that pass now, and that is a separate decision.

The validation itself stays put: the same flag is tested, AddDeleteCase is still called with the first row's case id, and isValid still becomes false. The case id handed to AddErrorLog is unchanged too. The new text is somewhat longer than the old for a typical row, so it still has to be checked that whatever stores or displays the log has room for it, and that nothing matches on the old phrase.

A test should pin down the full text for a row with a date, reversion type and sequence, then for a blank date and a null date. It should also cover two bad rows in one case, expecting two messages with different sequences, and a table lacking the sequence column, where the sentence ends after the reversion type. In each of these the case should still be rejected.

@@ -29,6 +29,10 @@
     int userId;
 
     List<int> deleteCases;
+
+    // Closes every message about a case that fails validation, so the user is always told the
+    // same thing about what happens to the edits.
+    const string CaseNotSavedText = " Edits for this case will not be saved.";
     
     /// <summary>
     /// Positions of key columns in DataForEdit, set in createAdjustmentTable and read in
@@ -322,6 +326,40 @@
       }
     }
 
+    /// <summary>
+    /// Error text for one row whose link date was rejected. It quotes the date and names the row
+    /// by reversion type and sequence, since a case can hold several rows.
+    /// </summary>
+    private string linkDateErrorText(DataRow row, string linkDate) {
+      string text;
+      if (String.IsNullOrWhiteSpace(linkDate))
+        text = "A blank link date is not valid";
+      else
+        text = "Link date \"" + linkDate.Trim() + "\" is not valid";
+
+      string reversion = rowText(row, "Reversion type");
+      string sequence = rowText(row, "sequence");
+
+      // A part with nothing to show is left out, so the sentence never has a gap in it.
+      List<string> rowParts = new List<string>();
+      if (reversion != "")
+        rowParts.Add("reversion type " + reversion);
+      if (sequence != "")
+        rowParts.Add("sequence " + sequence);
+      if (rowParts.Count > 0)
+        text += " for " + String.Join(", ", rowParts);
+
+      return text + "." + CaseNotSavedText;
+    }
+
+    /// <summary>
+    /// The trimmed text of a named column, or an empty string when the column is absent or null.
+    /// </summary>
+    private string rowText(DataRow row, string columnName) {
+      int pos = DataForEdit.Columns.IndexOf(columnName);
+      return pos < 0 ? "" : Convert.ToString(row[pos]).Trim();
+    }
+
     private bool checkLinkDates(DataRow[] rows) {
       bool isValid = true;
       int initRevCount = 0;
@@ -333,14 +371,14 @@
         // error, and the case id from the group's first row is queued for deletion.
         if (rows[rw].Field<int>(ivPos) == 1) {
           string linkDate = rows[rw].Field<string>(linkPos);
-          AddErrorLog("The link date entered, " + linkDate.Trim() + ", for the case is not valid, edits for this case will be ignored.", rows[rw].Field<int>(0));
+          AddErrorLog(linkDateErrorText(rows[rw], linkDate), rows[rw].Field<int>(0));
           AddDeleteCase(rows[0].Field<int>(0));
           isValid = false;
         }
       }
 
       if (initRevCount > 1) {
-        AddErrorLog("A Case may have only one initial Reversion, edits for this case will be ignored.", rows[0].Field<int>(0));
+        AddErrorLog("A case may have only one initial reversion." + CaseNotSavedText, rows[0].Field<int>(0));
         AddDeleteCase(rows[0].Field<int>(0));
         isValid = false;
       }
